When an action still fails after all its retries, the retry helpers in Try only return false, so the caller cannot tell what went wrong, although Once can already hand back the exception. Let callers of the immediate retry, and of the retry with a fixed or computed pause, optionally receive the exception from the last attempt, and null when an attempt succeeds. Existing calls must behave as they do today.

AndRetry and the WaitAndRetry that takes a Func<uint, TimeSpan> both catch Exception without naming it, compare attempt with nbRetry, and return false once the attempts are used up. The exception object is gone at that point, and the comment in AndRetry says so outright: the caller learns only that everything failed. That is the wrong moment to lose it, because a failure that survives several attempts is the one somebody has to diagnose. Once already has a form with an out Exception, which the tests use, so a caller who moves from one attempt to several loses information. Today the only way around it while still using the retry helpers is to capture the exception inside the action itself.

I follow the same convention: an additional overload with a trailing out Exception ex. The loops of AndRetry and of the WaitAndRetry with a computed pause move into those overloads, and these two present signatures forward to them and ignore the value, so the retry rule is not written twice for either of these two kinds of call. An optional parameter is not possible for an out argument, and changing the return type would break everyone who tests the bool. Rethrowing the last exception would also go against helpers whose contract is to answer true or false.

The point to settle is what ex holds when an early attempt fails and a later one succeeds. I want null there, so ex starts as null and is assigned only in the branch that gives up. Assigning it in every catch would return true together with a stale exception, which is misleading. On total failure the last exception is the one to keep: it describes the state in which we stopped, and collecting them all in an AggregateException would give callers a different shape from Once.

Take an action that throws on its first two calls, with nbRetry 2. Attempts 0 and 1 fail, attempt 2 succeeds, and the result is true now and afterwards; the new form also gives ex as null. Take an action that always throws, with nbRetry 1. It runs twice and returns false in both cases, but today nothing else comes back, whereas the new form yields the exception from the second run. With nbRetry 0 the single failure is also the last, so its exception is the one returned.

For a fixed pause, the new overload passes a function that returns the same TimeSpan for every attempt, so it needs no loop of its own. There is no ambiguity between the two pause forms: a lambda does not convert to TimeSpan, and a null literal only fits the delegate. An exception thrown by the wait callback is still not caught, since the callback is used after the try block. Tests should pin down the call count, null after a late success, and, using a different message per attempt, that the exception returned is the last one, for all three new forms.

@@ -90,15 +90,26 @@
     /// Essayer une action, nbRetry peut essayé en cas d'exceptions.
     /// </summary>
     public static bool AndRetry(Action action, uint nbRetry) {
+      Exception ex;
+      return AndRetry(action, nbRetry, out ex);
+    }
+
+    /// <summary>
+    /// Essayer une action, avec nbRetry nouveaux essais ; ex reçoit la dernière exception si tout échoue.
+    /// </summary>
+    public static bool AndRetry(Action action, uint nbRetry, out Exception ex) {
+      ex = null;
       // nbRetry counts extra attempts: 0 runs once, 2 runs up to three times.
       for(uint attempt = 0; ; attempt++) {
         try {
           action();
           return true;
-        } catch(Exception) {
-          // Every exception is swallowed; the caller learns only that all attempts failed.
-          if(attempt >= nbRetry)
+        } catch(Exception e) {
+          // Earlier exceptions are dropped; only the one from the last attempt is handed back.
+          if(attempt >= nbRetry) {
+            ex = e;
             return false;
+          }
         }
       }
     }
@@ -126,13 +137,31 @@
     /// Essayer une action, nbRetry peut essayé en cas d'exceptions.
     /// </summary>
     public static bool WaitAndRetry(Action action, uint nbRetry, Func<uint, TimeSpan> wait) {
+      Exception ex;
+      return WaitAndRetry(action, nbRetry, wait, out ex);
+    }
+
+    /// <summary>
+    /// Essayer une action, avec nbRetry nouveaux essais ; ex reçoit la dernière exception si tout échoue.
+    /// </summary>
+    public static bool WaitAndRetry(Action action, uint nbRetry, TimeSpan wait, out Exception ex) {
+      return WaitAndRetry(action, nbRetry, attempt => wait, out ex);
+    }
+
+    /// <summary>
+    /// Essayer une action, avec nbRetry nouveaux essais ; ex reçoit la dernière exception si tout échoue.
+    /// </summary>
+    public static bool WaitAndRetry(Action action, uint nbRetry, Func<uint, TimeSpan> wait, out Exception ex) {
+      ex = null;
       for(uint attempt = 0; ; attempt++) {
         try {
           action();
           return true;
-        } catch(Exception) {
-          if(attempt >= nbRetry)
+        } catch(Exception e) {
+          if(attempt >= nbRetry) {
+            ex = e;
             return false;
+          }
         }
         // The callback gets the index of the attempt that just failed, starting at 0, so it can
         // grow the delay; a null callback means no pause.
